GetFileIconImage and GetFolderIconImage return damaged pictures when the system supplies icons larger than 16 pixels (small) or 32 pixels (large), as it does at higher display scaling. The icon sits off centre, and once it is big enough its right and bottom edges are cut off. Catalog thumbnails and preview placeholders rely on these images. The whole icon should always be visible, centred and with its usual border, and shrunk in proportion when it is too large. Icons smaller than the usual size should be centred unscaled. The returned image dimensions must not change, and normal 16 and 32 pixel icons must look as they do today.

IconToBitmap puts an icon on a fixed canvas, 24 pixels square for small icons and 48 for large ones. It then draws at a hard-coded position: 4,4 for the small size and 8,8 for the large size. Those offsets only centre the icon if it is exactly 16 or 32 pixels wide and high, and nothing in the drawing code looks at the real dimensions of image.

That assumption does not hold on Windows in general. In a process that is aware of display scaling, the system small and large icon sizes grow with the scale factor: roughly 20 and 40 pixels at 125 percent, 24 and 48 at 150 percent, and 32 and 64 at 200 percent. Whether this program declares itself aware still has to be checked, but the icon comes from the shell, so its size is not something this method should take for granted.

Take a small icon of 24 by 24 pixels. The present code draws it at 4,4 on the 24-pixel canvas, so only its first 20 columns and 20 rows land on the bitmap and the last 4 of each are lost. With the new code the icon is scaled to 16 by 16 and drawn at 4,4, so it is complete and has the same 4-pixel border as an ordinary icon.

A large icon of 40 by 40 pixels shows the milder form of the problem. At 8,8 on the 48-pixel canvas it just fits, but it touches the right and bottom edges while leaving 8 pixels free on the left and top. Under the new code it becomes 32 by 32 at 8,8 and is centred again. A 64-pixel icon, which today loses 24 columns and 24 rows, ends up in exactly the same place.

One alternative is to grow the canvas with the icon. I reject it because the thumbnail and preview loaders call these methods for their small and large views, and they probably count on a constant image size for their layout. Another is to shrink only icons that exceed the whole canvas and let the others use up the border. That would keep a 20-pixel icon sharper, but the visual weight of a thumbnail would then vary with the display scale. Limiting the icon to 16 or 32 pixels keeps the border that the present offsets are clearly meant to produce.

The geometry goes into a small private helper, GetCentredBounds, which takes the icon size, the canvas size and the maximum side length and returns a rectangle. It compares the longer side with the maximum and scales both sides by the same ratio, so a non-square icon keeps its proportions. For example, 48 by 24 in the large case becomes 32 by 16 at 8,16. Integer division could reduce a very thin side to zero, so each side is held at a minimum of 1 pixel.

Icons of the expected size must not change. For 16 by 16 the helper leaves the size alone and returns (24 - 16) / 2, which is 4, for both coordinates; for 32 by 32 on the large canvas it returns 8. The bounds then have the same size as the image, so the interpolation settings are left alone and the icon is still drawn pixel for pixel. An icon below the usual size is not enlarged, because that would only blur it, but it does move: a 12-pixel small icon is now drawn at 6,6 instead of 4,4.

When scaling is needed, I set HighQualityBicubic interpolation, because the default mode gives rougher results on the fine detail of an icon. I pair it with the high-quality pixel offset mode so that the reduced picture is not shifted by half a pixel against its target rectangle. Passing a rectangle to DrawImage also states the target size in pixels, whereas the overload that takes only a position derives the drawn size from the resolution stored in the image.

The signatures of the two public image methods stay as they are. Their return documentation says only that the requested icon comes back, which hides the fact that the bitmap is larger than the icon. I describe the canvas and the scaling there, and I note the same rule on IconToBitmap. Callers that convert an icon through IconToAlphaBitmap directly still receive it at its native size, because the scaling happens only in IconToBitmap after that conversion.

A test should pin down the geometry first: 16 and 32 pixel icons at 4,4 and 8,8 unscaled, 24 pixels in the small case reduced to 16 at 4,4, 40 and 64 pixels in the large case reduced to 32 at 8,8, and one non-square size. A second check can draw an opaque 24-pixel icon and confirm that the outer border stays essentially transparent on all four sides and that the result still measures 24 by 24. Testing through the shell alone would be weak, since the icon size it returns depends on the machine.

@@ -85,7 +85,9 @@
         /// in its open state</param>
         /// <param name="linkOverlay">If requested, the icon returned will
         /// be overlaid with a lilnk symbol.</param>
-        /// <returns>The requested icon</returns>
+        /// <returns>The requested icon, centred on a transparent canvas of 24x24
+        /// (small) or 48x48 (large) pixels. An icon larger than 16 or 32 pixels
+        /// is scaled down to keep the border.</returns>
         public static System.Drawing.Image GetFileIconImage(string path, IconSize iconSize, bool selectedState,
             bool openState, bool linkOverlay)
         {
@@ -213,7 +215,9 @@
         /// in its open state</param>
         /// <param name="linkOverlay">If requested, the icon returned will
         /// be overlaid with a lilnk symbol.</param>
-        /// <returns>The requested icon</returns>
+        /// <returns>The requested icon, centred on a transparent canvas of 24x24
+        /// (small) or 48x48 (large) pixels. An icon larger than 16 or 32 pixels
+        /// is scaled down to keep the border.</returns>
         public static System.Drawing.Image GetFolderIconImage(string path, IconSize iconSize, bool selectedState,
             bool openState, bool linkOverlay)
         {
@@ -434,8 +438,35 @@
 
 
         /// <summary>
+        /// Calculates where an icon has to be drawn so that it is centred on a
+        /// canvas. Icons that are too large are scaled down proportionally, smaller
+        /// icons keep their size.
+        /// </summary>
+        /// <param name="imageSize">Real size of the icon in pixels</param>
+        /// <param name="canvasSize">Size of the canvas in pixels</param>
+        /// <param name="maxIconSize">Maximum width and height of the drawn icon</param>
+        /// <returns>The target rectangle on the canvas</returns>
+        private static System.Drawing.Rectangle GetCentredBounds(System.Drawing.Size imageSize,
+            System.Drawing.Size canvasSize, int maxIconSize)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+            int longestSide = Math.Max(width, height);
+            if (longestSide > maxIconSize)
+            {
+                // A very thin icon must not shrink to nothing.
+                width = Math.Max(1, width * maxIconSize / longestSide);
+                height = Math.Max(1, height * maxIconSize / longestSide);
+            }
+
+            return (new System.Drawing.Rectangle((canvasSize.Width - width) / 2,
+                (canvasSize.Height - height) / 2, width, height));
+        } //end of the function
+
+        /// <summary>
         /// Helper function used to convert an icon into a bitmap. The reason we
-        /// need this is to make a bitmap with alpha-channel.
+        /// need this is to make a bitmap with alpha-channel. The icon is centred
+        /// on the bitmap and scaled down if it would not leave the usual border.
         /// </summary>
         /// <param name="icon">Input icon</param>
         /// <param name="iconSize">Small or large icon size</param>
@@ -459,15 +490,18 @@
             }
 
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmp);
-            if (iconSize == IconSize.Small)
-            {
-                graphics.DrawImage(image, 4, 4);
-            }
-            else
-            {
-                // A 32-pixel large icon at 8,8 leaves an 8-pixel border on the 48-pixel canvas.
-                graphics.DrawImage(image, 8, 8);
-            }
+            // A small icon may use 16 of the 24 canvas pixels, a large icon 32 of the 48, which
+            // leaves a border of 4 or 8 pixels.
+            int maxIconSize = (iconSize == IconSize.Small) ? 16 : 32;
+            System.Drawing.Rectangle bounds = GetCentredBounds(image.Size, bmp.Size, maxIconSize);
+            if (bounds.Size != image.Size)
+            {
+                // The system icon sizes grow with the display scaling, so the icon can be larger
+                // than the space reserved for it.
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            }
+            graphics.DrawImage(image, bounds);
             graphics.Dispose();
             image.Dispose();
             return bmp;
